Several securitisation import findings are raised by particular bucket or tranche rows but never say which. This affects the revolving-period findings (fund interests in the pool, shortest bucket reached), the STS mark on a CLO or CDO pool, the class commitments unused under collections funding, and the mismatch between class and fund commitments. In a deal with many rows, the user has to search the tables for the cell to change. Each of these messages should name the rows behind it by structure and row id: at most five, then a count of the rest. When findings fire, their severity, location and suggested change stay as they are.

The checks exist so that a user can go from a finding to the cell behind it. The findings raised per bucket or per tranche manage this through their location key. The deal-level ones carry only the deal id, even though the condition behind them is evaluated over individual rows. The row is known at the moment of the test and then dropped, because the code asks Any, Min or Sum and keeps only the answer.

The revolving-period check shows it twice. The fund-interest warning fires as soon as one bucket is a fund interest, yet its text speaks of "a pool of fund interests". If S1 has loan buckets B1 and B2 and a single fund bucket B3, the user reads a statement about the whole pool that looks wrong for two of its three rows. With S1/B3 in the text, the finding explains itself, and a mistyped sub-category is easy to spot.

The second case is the shortest bucket. Take S1 with B1 at 60 months, B2 and B3 at 24 each, and a revolving period of 30. Today the message says the period reaches the end of the shortest bucket (24 months) and ends at month 23, leaving the user to look for a term of 24. With the new lines the parenthesis reads (S1/B2, S1/B3, 24 months), and the rest of the sentence is the same. Both tied rows belong there, since lengthening only one of them would leave the finding in place.

The comparison that picks those rows has to use the same floor as the minimum. The pool end is computed from the remaining term raised to at least 1, so a bucket entered with 0 months gives a pool end of 1. Comparing the raw term with that value would find no row and print an empty name. Applying Math.Max(1, ...) on both sides guarantees at least one match, and it also treats a 0-month and a 1-month bucket as the tie they are for this check.

The STS warning is raised against the tranche, so its location is already precise on that side. What it leaves out is the bucket that makes the pool CLO-like. I replace the Any with a filtered list under the same two conditions, a structure id match ignoring case and the CLO-like test, and raise the warning when the list is not empty. It therefore fires for exactly the same tranches, and the text gains the keys after "CLO or CDO". The advice to set IsSTS to FALSE stays, as it is still the direct remedy.

On capital calls, the unused-commitment warning prints a total over all classes and asks for UnfundedCommitment to be cleared, without saying where. I name the classes whose commitment is not zero. I prefer that to naming only positive ones because the printed total is a plain sum: a negative entry changes it, and the user should see every row that contributes. The warning needs a total above zero, so at least one class always qualifies.

The mismatch note needs both sides. Suppose classes A and B of S1 carry 6,000,000 and 3,800,000, and fund bucket F1 carries 10,000,000. The gap is 200,000, above one percent of the larger figure, so the note fires. Now it gives the two totals, 9,800,000 and 10,000,000, and nothing else. With the new lines it reads 9,800,000 in S1/A, S1/B against 10,000,000 in S1/F1. On the fund side I list every fund-interest bucket, including one with a zero commitment, because a cell left empty there is a likely cause of the gap.

To avoid filtering the fund buckets separately for the presence test, the sum and the names, I keep them as one list in the capital-call check. The presence flag becomes a count above zero and the sum runs over that list, so both give what they give today. The warning that no class has a commitment keeps its wording: its cause is an absence across all classes, so there is no particular row to point at.

I considered moving these findings to one diagnostic per row, with the row key as the location. That would give more precise locations, but it would multiply the items for a single problem, change how many entries an import produces, and split a deal-level statement such as the commitment gap into pieces that make no sense alone. Putting the names into the existing message keeps one finding per cause and leaves severity, table and location key untouched.

The names use the form structure id, slash, row id, which is what the tranche findings already use as their location, so a user can match the two by eye. The joining sits in one small helper with a thin wrapper for buckets and one for tranches, so the format cannot drift between messages. Names come out in table order. A pool may have dozens of buckets, so the helper writes at most five and then a count: seven rows give five keys followed by "and 2 more", while exactly five rows give five keys and no tail. A key that occurs on two rows is written twice, because two rows do need attention.

For callers the signatures of Check and CheckCollateral do not move, and both are still called with the diagnostics and the run. The visible difference is the text of five messages. Anything that compares those texts in full, most likely a test, would need updating, and that still has to be checked. The suggested changes are identical, so a comparison on them keeps working.

Tests should pin the mixed pool where only one bucket is a fund interest, the tie between shortest buckets, and the 0-month bucket that depends on the floor. For the helper, the boundary matters most: five rows without a tail and six with "and 1 more". An STS tranche whose structure id differs from the bucket's only in letter case should still be flagged and name the bucket as it is written in the pool table. A pair of commitments within one percent should still raise nothing.

@@ -196,10 +196,12 @@
         // Nothing to check without a positive revolving period or without buckets.
         if (deal.RevolvingPeriodMonths <= 0 || buckets.Count == 0) return;
         string id = deal.StructureId;
-        if (buckets.Any(x => SecuritisationCatalog.IsFundInterests(x.SubCategory)))
+        // One fund-interest bucket is enough to drop the revolving period, so the message names it.
+        var fundBuckets = buckets.Where(x => SecuritisationCatalog.IsFundInterests(x.SubCategory)).ToList();
+        if (fundBuckets.Count > 0)
         {
             diagnostics.Add(WorkbookIssueSeverity.Warning, Deals, id,
-                "RevolvingPeriodMonths is not used by a pool of fund interests; the distributions of " + id + " pay the notes.",
+                $"RevolvingPeriodMonths is not used by a pool of fund interests ({BucketKeys(fundBuckets)}); the distributions of {id} pay the notes.",
                 "Leave the cell blank.");
             return;
         }
@@ -208,9 +210,14 @@
         // gives 1 and an end at month 0.
         int poolEnd = buckets.Min(x => Math.Max(1, x.RemainingTermMonths));
         if (deal.RevolvingPeriodMonths >= poolEnd)
+        {
+            // Terms are floored as above, so a bucket of 0 months is found too; tied buckets are
+            // all named.
+            string shortest = BucketKeys(buckets.Where(x => Math.Max(1, x.RemainingTermMonths) == poolEnd));
             diagnostics.Add(WorkbookIssueSeverity.Information, Deals, id,
-                $"The revolving period of {deal.RevolvingPeriodMonths} months reaches the end of the shortest bucket ({poolEnd} months): it ends at month {Math.Max(0, poolEnd - 1)}.",
+                $"The revolving period of {deal.RevolvingPeriodMonths} months reaches the end of the shortest bucket ({shortest}, {poolEnd} months): it ends at month {Math.Max(0, poolEnd - 1)}.",
                 "Model short receivables (cards, trade receivables) by their payment rate (AnnualCpr) over the term of the deal.");
+        }
     }
 
     /// <summary>
@@ -231,10 +238,13 @@
         // An STS tranche is flagged when any bucket of its structure is CLO-like.
         foreach (var tranche in run.SecuritisationTranches.Where(x => x.IsSts))
         {
-            if (run.SecuritisationPools.Any(p => p.StructureId.Equals(tranche.StructureId, StringComparison.OrdinalIgnoreCase)
-                && SecuritisationCatalog.IsCloLike(p.SubCategory)))
+            var cloBuckets = run.SecuritisationPools
+                .Where(p => p.StructureId.Equals(tranche.StructureId, StringComparison.OrdinalIgnoreCase)
+                    && SecuritisationCatalog.IsCloLike(p.SubCategory))
+                .ToList();
+            if (cloBuckets.Count > 0)
                 diagnostics.Add(WorkbookIssueSeverity.Warning, "Securitisation Tranches", tranche.StructureId + "/" + tranche.TrancheId,
-                    $"Tranche {tranche.StructureId}/{tranche.TrancheId} is marked STS, but its pool is a CLO or CDO, which cannot be STS: it is charged as non-STS.",
+                    $"Tranche {tranche.StructureId}/{tranche.TrancheId} is marked STS, but its pool is a CLO or CDO ({BucketKeys(cloBuckets)}), which cannot be STS: it is charged as non-STS.",
                     "Set IsSTS to FALSE.");
         }
         // Assets not booked as securitisations are checked by their spread-treatment text: "STS"
@@ -263,9 +273,12 @@
             diagnostics.Add(WorkbookIssueSeverity.Warning, Deals, id,
                 "CapitalCallFunding '" + deal.CapitalCallFunding + "' is not recognised; the capital calls are paid from the collections.",
                 "Use Collections or Noteholders.");
-        bool hasFunds = buckets.Any(x => SecuritisationCatalog.IsFundInterests(x.SubCategory));
+        var fundBuckets = buckets.Where(x => SecuritisationCatalog.IsFundInterests(x.SubCategory)).ToList();
+        bool hasFunds = fundBuckets.Count > 0;
         bool holders = SecuritisationDealCatalog.FundedByHolders(deal);
         double commitments = tranches.Sum(x => x.UnfundedCommitment);
+        // The classes that make up the total, negative entries included, for the messages below.
+        string committed = TrancheKeys(tranches.Where(x => x.UnfundedCommitment != 0));
         // Noteholder funding needs fund-interest buckets; without them the deal gets this one
         // warning and no commitment checks.
         if (holders && !hasFunds)
@@ -280,13 +293,13 @@
         {
             if (commitments > 0)
                 diagnostics.Add(WorkbookIssueSeverity.Warning, Deals, id,
-                    $"The classes of {id} have an UnfundedCommitment of {commitments:N0}, but the capital calls are paid from the collections: it is not used.",
+                    $"The classes of {id} have an UnfundedCommitment of {commitments:N0} ({committed}), but the capital calls are paid from the collections: it is not used.",
                     "Set CapitalCallFunding to Noteholders, or clear UnfundedCommitment.");
             return;
         }
         // Unfunded commitments of the fund-interest buckets, compared with the classes' total
         // below.
-        double funds = buckets.Where(x => SecuritisationCatalog.IsFundInterests(x.SubCategory)).Sum(x => x.UnfundedCommitment);
+        double funds = fundBuckets.Sum(x => x.UnfundedCommitment);
         // A zero or negative class total warns; otherwise a gap above 1% of the larger total
         // raises a note, for example 10,000,000 against 9,950,000 passes (50,000 ≤ 100,000) while
         // against 9,800,000 it does not.
@@ -296,7 +309,32 @@
                 "Enter in the tranche table what the holders of each class still have to fund.");
         else if (Math.Abs(commitments - funds) > 0.01 * Math.Max(commitments, funds))
             diagnostics.Add(WorkbookIssueSeverity.Information, Deals, id,
-                $"The classes' commitments ({commitments:N0}) differ from the funds' unfunded commitments ({funds:N0}): calls beyond the classes' commitments are paid from the collections.",
+                $"The classes' commitments ({commitments:N0} in {committed}) differ from the funds' unfunded commitments ({funds:N0} in {BucketKeys(fundBuckets)}): calls beyond the classes' commitments are paid from the collections.",
                 "Check UnfundedCommitment in the pool and tranche tables.");
     }
+
+    /// <summary>
+    /// Names pool rows by structure and bucket id, for example "S1/B1, S1/B2".
+    /// </summary>
+    private static string BucketKeys(IEnumerable<SecuritisationPoolInput> buckets) =>
+        JoinKeys(buckets.Select(x => x.StructureId + "/" + x.BucketId));
+
+    /// <summary>
+    /// Names tranche rows by structure and tranche id, for example "S1/A, S1/B".
+    /// </summary>
+    private static string TrancheKeys(IEnumerable<SecuritisationTrancheInput> tranches) =>
+        JoinKeys(tranches.Select(x => x.StructureId + "/" + x.TrancheId));
+
+    /// <summary>
+    /// Joins row keys in table order. Only the first few are written out and the others are
+    /// counted, so the message of a deal with many rows stays readable.
+    /// </summary>
+    private static string JoinKeys(IEnumerable<string> keys)
+    {
+        const int maxNamed = 5;
+        var all = keys.ToList();
+        string named = string.Join(", ", all.Take(maxNamed));
+        // Seven keys give the first five followed by "and 2 more".
+        return all.Count > maxNamed ? $"{named} and {all.Count - maxNamed} more" : named;
+    }
 }
